InvokeMethodHelper always dispatches its calls at normal priority, and whoever creates the helper has no say in it. A method that does slow or unimportant work on the target's thread therefore competes with ordinary work there, and an urgent one cannot go ahead of it. Let the creator of a helper choose the dispatcher priority for its calls, and let code holding the helper read that choice. Helpers created the way they are today must keep using normal priority. A priority at which a waiting call could never run should be refused with an argument exception when the helper is created.

InvokeMethod passes a literal DispatcherPriority.Normal to DispatchIfNecessary, along with the shared delegate, the helper, the target and the arguments. The constructor takes only a MethodMetaInfo, so nothing a creator supplies can reach that argument. The dispatcher already accepts a priority; the helper is simply the point where the choice is fixed. The gap is therefore small and local: the helper needs to carry a priority and hand it over in place of the literal.

I want the priority to belong to the helper and not to each call. An extra parameter on InvokeMethod would alter a signature that the class probably implements for IInvokeMethodHelper, and a separate overload would be out of reach for code that holds only the interface. With the value stored at construction, anyone who calls InvokeMethod gets the chosen priority without knowing about it. It also fits how a helper is used: it stands for one method, and how urgent a call is tends to follow from which method it is.

The property is read-only, like Method beside it. A setter would be shorter to offer, but a helper may well be kept and used by several callers, and then one caller could quietly change the urgency of another caller's calls. There is also a threading side to this, since helpers exist to cross threads, and a value fixed in the constructor leaves nothing to race on. I call it DispatchPriority so that it does not share the name of the DispatcherPriority type.

The single-argument constructor has to stay. InvokeHelperFactory and ObjectMetaInfo both create the helper with just the method, and they must compile and behave as they do now. It forwards to the new constructor with DispatcherPriority.Normal, so there is one place where the fields are set. I prefer this to an optional parameter because an optional parameter would replace the one-argument constructor in the compiled assembly, and anything built against the old signature would need rebuilding.

Not every value of the enum makes sense here. InvokeMethod casts what DispatchIfNecessary returns to ReturnValue and reads it at once, so the caller needs a finished result. Work queued at Inactive is not processed, and Invalid is not a usable priority at all. Leaving such values to the dispatcher would probably raise an error too, but only at the first call that really has to switch threads, far from the code that made the mistake. Checking in the constructor puts the failure where the bad value is written. The usable values run without gaps from SystemIdle, which is 1, to Send, which is 10, so one range test covers Invalid, Inactive and any number cast from outside the enum.

Take a helper meant for background work. Today the only way to create it is with the method alone, and InvokeMethod sends the call at Normal, whose value is 9. With the new constructor and DispatcherPriority.Background, whose value is 4, DispatchPriority reads Background and that same value goes to DispatchIfNecessary. Passing DispatcherPriority.Inactive, which is 0, throws ArgumentOutOfRangeException naming the priority parameter, and no helper comes into being. Creating the helper with the method alone still yields Normal.

One limit deserves a comment in the code. Going by its name, DispatchIfNecessary probably runs the delegate directly when the caller is already on the right thread, and in that case the priority has nothing to order. A low priority also means that the calling thread waits longer, because the call still returns a result. Neither is a reason to hold the option back, but somebody choosing ApplicationIdle should know that the caller blocks until the queue gets that far.

A test can use a fake IDispatcher that records the priority it receives and returns what the delegate produces. It should pin down that the one-argument constructor leads to Normal, that Background and the two ends of the range, SystemIdle and Send, arrive unchanged, and that Invalid, Inactive and a cast value of 11 are refused at construction. The out value and the boolean result should be checked alongside, since the lines that unpack them stay as they are.

@@ -3,6 +3,8 @@
  * delegate plus this helper to the dispatcher. The delegate calls back into the virtual
  * InternalInvokeMethod, which looks the method up again by name for the target and runs it through
  * MethodMetaInfo.Invoke, so subclasses can override how the call is made.
+ * Each helper carries the dispatcher priority its calls are queued with. It is chosen when the
+ * helper is created and is DispatcherPriority.Normal unless the creator asks for another one.
  */
 using ixrinia.Resources;
 using ixrinia.Utilities;
@@ -16,10 +18,21 @@
     public class InvokeMethodHelper : InvokeHelperBase, IInvokeMethodHelper
     {
         public InvokeMethodHelper(MethodMetaInfo methodMetaInfo)
+            : this(methodMetaInfo, DispatcherPriority.Normal)
         {
+        }
+        public InvokeMethodHelper(MethodMetaInfo methodMetaInfo, DispatcherPriority priority)
+        {
+            // Checked here and not at the first call, so that a bad value fails where it is
+            // written.
+            CheckPriority(priority);
             Method = methodMetaInfo;
+            DispatchPriority = priority;
         }
         public MethodMetaInfo Method { get; }
+        // The priority every InvokeMethod call of this helper is dispatched with. It is fixed for
+        // the life of the helper, so callers sharing one cannot change it for each other.
+        public DispatcherPriority DispatchPriority { get; }
         public override string Member { get { return Method.Name; } }
         public bool IsByRef(int paramIndex)
         {
@@ -30,7 +43,9 @@
         }
         public bool InvokeMethod(IDispatcher dispatcher, object target, object[] args, out object value)
         {
-            ReturnValue result = (ReturnValue)dispatcher.DispatchIfNecessary(InvokeDelegate, DispatcherPriority.Normal, this, target, args);
+            // The priority only matters when the call has to be queued. The caller needs the result,
+            // so with a low priority it waits until the dispatcher gets to the call.
+            ReturnValue result = (ReturnValue)dispatcher.DispatchIfNecessary(InvokeDelegate, DispatchPriority, this, target, args);
             value = result.Value;
             return result.Result;
         }
@@ -52,6 +67,19 @@
             }
             return (new ReturnValue(true,methodMetaInfo.Invoke(target, args)));
         }
+        private static void CheckPriority(DispatcherPriority priority)
+        {
+            // The usable priorities run without gaps from SystemIdle to Send. Work queued as Inactive
+            // is never processed, so a caller waiting for its result would get none, and Invalid is
+            // not a priority at all.
+            if (priority < DispatcherPriority.SystemIdle || priority > DispatcherPriority.Send)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(priority),
+                    priority,
+                    "The priority must be one at which the dispatcher processes calls.");
+            }
+        }
         private static Delegate InvokeDelegate
         {
             get
